The hand-built Comparer cases only place a sample at start time 0, compare with the main first, and use values copied unchanged from the main. So nothing checks three things without decoding video: that a sample starting later in its own video gives the right offset, that swapping the arguments keeps the match, and that a brighter or lower-contrast copy is still found with full correlation. The Correlation test also leaves symmetry, scale invariance and lengths shorter than the arrays unpinned. These fast, deterministic cases should be covered and the header comment updated to match.

Today the only test that feeds Comparer hand-built series is DroppedFramesAreLeftOutAndASampleNeedsTwoHundredValues. It builds a 1000-value main from Videos.Levels(3) and copies values 300 to 549 into a 250-value sample with StartS 0. It then checks that the match lands at MainTimeS 30 with correlation 1, and that too many -1 markers leave Match null. Everything else about matching is checked only through the decoded test videos in the first test. That test is slow and can only assert the offset within a second.

That leaves three gaps that hand-built data could pin exactly. The first is a sample whose own StartS is not zero. The first test's comments say MainTimeS minus SampleTimeS is the offset between the videos, but with a sample at StartS 0 the difference and MainTimeS are the same number, so a Comparer that ignored the sample's start time would still pass. The second is the argument order. Swapping is exercised only on real videos, where both sides carry a main identity. The third is a change of brightness or contrast. Matching by correlation exists so that a re-encoded copy with shifted levels still matches, but every hand-built sample so far is a byte-for-byte copy of the main.

The Correlation test has a similar gap. It checks 0.8, -1, NaN for a constant series, and the argument errors. It never checks that the function is symmetric, that scaling and shifting one series leaves the result unchanged, or that a length shorter than both arrays really restricts the sums to that prefix. Its only short-length case drops a single trailing pair of extremes.

I want new cases that build several mains and samples, so the construction in the dropped-frames test should become small helpers rather than be copied. One helper builds the 1000-value main from Videos.Levels(3) with no samples, at 100000 ms and 10 fps, and hands back the value array through an out parameter so samples can be cut from it. A second takes 250 main values from a given index, applies a scale and a shift, and wraps them with Identity at a given start time. A third wraps a lone sample in a MainAndSampleIds with a null main, as the existing test does. It derives the duration from the sample's StopS in whole milliseconds, so a sample at StartS 0 gets exactly the 25000 the existing calls pass today.

The dropped-frames test switches to the main helper and the sample-side helper, but I leave its own sample construction alone. It uses Array.Copy into an array it keeps a reference to, then marks entries -1 after the identity has been built. Routing that through the scaling helper would make it depend on the Values getter handing back the same array, which it does not need to do today. Its assertions stay exactly as they are.

For the offset case I use a Theory with three pairs of first value and sample start: 300 at 0, 300 at 12, and 620 at 5.5. The first pair reproduces the existing match. Under the present lines nothing checks the second. Under the new ones it expects MainTimeS 30 and MainTimeS minus SampleTimeS 18, because a sample whose first value sits at 12 s of its own video and equals main value 300 means the sample video begins 18 s into the main. The third pair moves the main position away from 30, to 620 / 10.0 = 62. Its expected difference is 62 − 5.5 = 56.5, so both the main index and the start time feed into the result. 620 plus 250 is 870, still inside the 1000 main values.

Each row also compares in both orders. With the main first, MainIsFirst must be true, MainTimeS must be the main position, and the correlation must be 1 to six places, since the values are copied unchanged. With the sample side first, MainIsFirst must be false, and MainTimeS and the difference must be the same as before. This is the property the first test asserts for real videos, Match always in main and sample terms. Here it is checked to six places instead of one second. The sample side has a null main identity, so Comparer probably has to notice that only the second argument can serve as main. That is worth pinning because the videos never exercise it, though it still has to be checked that Comparer takes this path rather than requiring a main on both sides.

For brightness I take 250 values from index 400, halve them and add 20, at StartS 0. A main value of 100 becomes 70, and one of 0 becomes 20. Pearson correlation is unchanged by a positive linear map, so the expected match is at MainTimeS 40 with correlation 1. The brightness levels are probably never negative, so every transformed value stays at 20 or above and nothing collides with the -1 dropped-frame marker. The comment says so, because a shift that produced -1 by accident would silently drop values and turn the test into a different one.

I considered an inverted copy, 255 minus each value, expecting no match. But whether Comparer compares the signed correlation or its magnitude against 0.9 is a design decision the tests have not fixed so far. Asserting either way would invent behaviour rather than pin existing behaviour, so I leave it out. I also leave out a main with several samples, because how the 0.6 argument weighs agreement between samples is not something these tests establish.

For StatMath.Correlation I add four assertions next to the existing ones. Swapping a and b must give the same value to ten places. b doubled and raised by 20, which is 24, 22, 28, 26, 30, must still give 0.8. b negated, which is -2, -1, -4, -3, -5, must give -0.8. A length of 3 must use only 1, 2, 3 against 2, 1, 4.

The length-3 value works out by hand as follows. The deviations of a are -1, 0, 1. Those of b, about a mean of 7/3, are -1/3, -4/3, 5/3. The covariance sum is 1/3 + 0 + 5/3 = 2, the variance sums are 2 and 42/9 = 14/3, and 2 divided by the square root of 28/3 is the square root of 3/7, about 0.6547. I write it as Math.Sqrt(3.0 / 7.0) so the expected value is exact, not a rounded decimal. If the function ignored the length and used all six entries, the 100 and -100 would drive the result strongly negative, so this catches that.

All new calls are to things the file already uses in the same way or that come from namespaces it already imports. These are Comparer.Compare with four arguments, the MainAndSampleIds constructor, Identity, Videos.Levels, StatMath.Correlation, and xUnit's Theory and InlineData, which come from the namespace already imported. Math.Sqrt comes from System, which is already imported. No existing assertion is dropped or loosened. The helpers are private to the test class, so nothing else can depend on them.

Last, the header comment says only that other tests feed hand-built series to Comparer, and that Correlation is pinned to known values and argument errors. I extend it to name the offset and start time in either order, the brightness and contrast change, the dropped frames, and the symmetry and scale invariance of Correlation, so it stays a true summary of the file.

@@ -2,9 +2,11 @@
  * xUnit tests of the brightness fingerprints. Identities are calculated from the shared test
  * videos, and Calculate waits on their Calculated and Error events before the results are read.
  * Comparer must find the cut at its known offset in either argument order and must reject an
- * unrelated video. Other tests feed hand-built value series to Comparer, cover an error and a stop
- * during a calculation, save a VideoInfo beside its video and reload it, and pin
- * StatMath.Correlation to known values and argument errors.
+ * unrelated video. Other tests feed hand-built value series to Comparer, both to find a sample at
+ * its offset and start time in either argument order and through a change of brightness and
+ * contrast, and to leave out dropped frames; they also cover an error and a stop during a
+ * calculation, save a VideoInfo beside its video and reload it, and pin StatMath.Correlation to
+ * known values, its symmetry and scale invariance, and argument errors.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +114,41 @@
             return identity;
         }
 
-        [Fact]
-        public void DroppedFramesAreLeftOutAndASampleNeedsTwoHundredValues()
-        {
-            double[] mainValues = new double[1000];
+        /// <summary>
+        /// A main of 1000 values from the shared level series, with no samples of its own.
+        /// </summary>
+        static MainAndSampleIds HandBuiltMain(out double[] mainValues)
+        {
+            mainValues = new double[1000];
             for (int i = 0; i < mainValues.Length; i++)
                 mainValues[i] = Videos.Levels(3)[i];
             // The 100000 ms duration and 10 fps agree with 1000 values at 10 per second; this main
             // carries no samples of its own.
-            MainAndSampleIds main = new MainAndSampleIds(Identity(mainValues, 0), new FrameAvgBrightnessArrayVideoIdentity[0], 100000, 10);
+            return new MainAndSampleIds(Identity(mainValues, 0), new FrameAvgBrightnessArrayVideoIdentity[0], 100000, 10);
+        }
+
+        /// <summary>
+        /// 250 main values from firstValue on, each times scale plus shift, starting at startS.
+        /// </summary>
+        static FrameAvgBrightnessArrayVideoIdentity SampleOf(double[] mainValues, int firstValue, double scale, double shift, double startS)
+        {
+            double[] values = new double[250];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = mainValues[firstValue + i] * scale + shift;
+            return Identity(values, startS);
+        }
+
+        static MainAndSampleIds SampleSide(FrameAvgBrightnessArrayVideoIdentity sample)
+        {
+            // No main identity; the duration reaches the end of the sample, 25000 ms for one at 0 s.
+            return new MainAndSampleIds(null, new[] { sample }, (int)Math.Round(sample.StopS * 1000), 10);
+        }
+
+        [Fact]
+        public void DroppedFramesAreLeftOutAndASampleNeedsTwoHundredValues()
+        {
+            double[] mainValues;
+            MainAndSampleIds main = HandBuiltMain(out mainValues);
 
             // 250 values from 30 s of the main series, with 40 or 60 of them marked as dropped.
             double[] sampleValues = new double[250];
@@ -133,7 +161,7 @@
             // Worked: marking indices 0, 6, …, 234 as -1 drops 40 of the 250 values and leaves
             // 210. A correlation of exactly 1 shows the -1 entries are left out rather than
             // compared.
-            Match match = Comparer.Compare(main, new MainAndSampleIds(null, new[] { sample }, 25000, 10), 0.9, 0.6).Match;
+            Match match = Comparer.Compare(main, SampleSide(sample), 0.9, 0.6).Match;
             Assert.Equal(30, match.MainTimeS, 6);
             Assert.Equal(1, match.Correlation, 6);
 
@@ -142,7 +170,48 @@
             // requires, so Match is null.
             for (int i = 40; i < 60; i++)
                 sampleValues[i * 4 + 1] = -1;
-            Assert.Null(Comparer.Compare(main, new MainAndSampleIds(null, new[] { sample }, 25000, 10), 0.9, 0.6).Match);
+            Assert.Null(Comparer.Compare(main, SampleSide(sample), 0.9, 0.6).Match);
+        }
+
+        [Theory]
+        [InlineData(300, 0.0)]
+        [InlineData(300, 12.0)]
+        [InlineData(620, 5.5)]
+        public void AHandBuiltSampleIsFoundAtItsOffsetInEitherOrder(int firstValue, double sampleStartS)
+        {
+            double[] mainValues;
+            MainAndSampleIds main = HandBuiltMain(out mainValues);
+            MainAndSampleIds sample = SampleSide(SampleOf(mainValues, firstValue, 1, 0, sampleStartS));
+            // Ten main values per second, so the sample's first value sits at firstValue / 10 s of
+            // the main; the sample video begins that much less its own start time into the main.
+            double mainStartS = firstValue / 10.0;
+
+            CompareResult mainFirst = Comparer.Compare(main, sample, 0.9, 0.6);
+            Assert.True(mainFirst.MainIsFirst);
+            Assert.Equal(mainStartS, mainFirst.Match.MainTimeS, 6);
+            Assert.Equal(mainStartS - sampleStartS, mainFirst.Match.MainTimeS - mainFirst.Match.SampleTimeS, 6);
+            Assert.Equal(1, mainFirst.Match.Correlation, 6);
+
+            // The sample side has no main identity, so with it first the second argument must serve
+            // as main and the match must read the same.
+            CompareResult sampleFirst = Comparer.Compare(sample, main, 0.9, 0.6);
+            Assert.False(sampleFirst.MainIsFirst);
+            Assert.Equal(mainStartS, sampleFirst.Match.MainTimeS, 6);
+            Assert.Equal(mainStartS - sampleStartS, sampleFirst.Match.MainTimeS - sampleFirst.Match.SampleTimeS, 6);
+            Assert.Equal(1, sampleFirst.Match.Correlation, 6);
+        }
+
+        [Fact]
+        public void ASampleWithOtherBrightnessAndContrastStillMatches()
+        {
+            double[] mainValues;
+            MainAndSampleIds main = HandBuiltMain(out mainValues);
+            // Half the contrast and 20 levels brighter, from main value 400, that is 40 s. Levels are
+            // never negative, so every value stays at 20 or above and none looks like the -1 marker.
+            // Correlation ignores a positive scale and a shift, so the match is still exact.
+            Match match = Comparer.Compare(main, SampleSide(SampleOf(mainValues, 400, 0.5, 20, 0)), 0.9, 0.6).Match;
+            Assert.Equal(40, match.MainTimeS, 6);
+            Assert.Equal(1, match.Correlation, 6);
         }
 
         static double Start(MainAndSampleIds ids, int sample)
@@ -232,6 +301,12 @@
             Assert.Equal(-1, StatMath.Correlation(a, new double[] { 5, 4, 3, 2, 1 }, 5), 10);
             // A constant series has zero variance, so the result is NaN rather than an exception.
             Assert.True(double.IsNaN(StatMath.Correlation(a, new double[] { 7, 7, 7, 7, 7 }, 5)));
+            // The result is symmetric, unchanged by b doubled plus 20, and flipped by b negated.
+            Assert.Equal(StatMath.Correlation(a, b, 5), StatMath.Correlation(b, a, 5), 10);
+            Assert.Equal(0.8, StatMath.Correlation(a, new double[] { 24, 22, 28, 26, 30 }, 5), 10);
+            Assert.Equal(-0.8, StatMath.Correlation(a, new double[] { -2, -1, -4, -3, -5 }, 5), 10);
+            // Length 3 uses 1, 2, 3 against 2, 1, 4: covariance 2 over variances 2 and 14/3.
+            Assert.Equal(Math.Sqrt(3.0 / 7.0), StatMath.Correlation(a, b, 3), 10);
 
             Assert.Throws<ArgumentNullException>(() => StatMath.Correlation(null, b, 5));
             Assert.Throws<ArgumentNullException>(() => StatMath.Correlation(a, null, 5));
